Every clothing type and colour channel has to be written out twice: once in Type_, which gives it its index, and again in Data_Key_, which stores its data key at that index. Nothing ties the two lists together. If a type is added to Type_ but left out of Data_Key_, its data_Keys slot quietly stays null, and the mistake shows up only later when that key is read. Each type should be numbered and given its key in one place, so that neither can be forgotten. Init's results must not change: the same indices, the same keys, and _data_Key left null.

Right now Init runs Altas_, Type_, Slot_Type_, Data_Key_ and Sprite_ in that order. Type_ passes one counter, starting at -1, through fourteen Order calls: six clothing types, then seven colour channels, then number. It then allocates data_Keys, _id.numbers, _id._defaults and _commons with length _type.number. Later, Data_Key_ walks through the same thirteen types again. For each one it calls Set on data_Keys at that type's index with the matching member of _Dressing._data_Key, and afterwards it sets _data_Key to null.

The problem is that the list of types lives in two hand-written sequences with nothing linking them. Type_ decides which types exist and how long data_Keys is. Data_Key_ decides which of those slots get a value. Suppose a maintainer adds a colour channel to Type_ but forgets Data_Key_. Number grows by one, data_Keys gets one more slot, and that slot stays null. Nothing fails during Init. The other way round is just as quiet. Reordering entries in Data_Key_ is harmless, because each Set is indexed by the type value. The danger is specifically a type present in one list and missing from the other.

My plan is to make the key part of the act of numbering a type. Type_ gets a small helper, Type__. It takes the counter, the type field by reference, the key for that type, and two lists. It calls Order on the type exactly as before, then records the value the type received together with its key. All thirteen Order calls become Type__ calls, each with its key next to the type it belongs to. Number still goes through a plain Order, because it is the count and has no key. With this shape, the only way to number a type is to name its key as well.

The keys cannot be written into data_Keys at the moment each type is ordered. data_Keys is sized by _type.number, and that value is only known once every type has been ordered. So the helper collects pairs. After the four arrays are allocated, a loop writes each recorded key at its recorded type index, using the same Set call that Data_Key_ uses today. After that loop, _data_Key is set to null, as before. Data_Key_ then has nothing left to do, so I delete it and drop its call from Init.

The helper records the type value that Order actually assigned, rather than the position in the list. Order is defined outside this class. Judging from the counter starting at -1 and the first type presumably landing on 0, it probably increments and then assigns. Still, writing Keys[A] to data_Keys[A] would quietly depend on that. Storing Types[A] next to Keys[A] and writing to data_Keys[Types[A]] gives the right result whatever numbering Order produces. It matches how Data_Key_ addresses the array today, through the type value.

I also considered a few other designs. A dictionary from type to key would work, but two parallel lists filled by a single helper are enough, and nothing ever looks a key up by type during Init. Allocating data_Keys before ordering would need the count in advance, which means hardcoding thirteen. That is exactly the kind of second copy I am trying to remove. Moving number to the front is not possible, because it is the count of the entries before it.

Default is a similar list: thirteen Set calls into _id._defaults. I am leaving it alone. It is a public method that runs after Init, and its values come from _Dressing._id members that are probably filled in by the sibling initialisers before it is called. It cannot be run inside Type_. Its entries are also indexed by the type values, and a missing one leaves a zero default rather than a null, so it is a separate concern.

For an example with present lines, take the face type. It is ordered first, so it probably receives 0. Type_ leaves data_Keys[0] null, Slot_Type_ runs, and then Data_Key_ sets data_Keys[0] to _data_Key.face. The mouth colour channel is the thirteenth entry and probably receives 12. Number then probably becomes 13, and Data_Key_ sets data_Keys[12] to _data_Key._color.mouth. With the new lines, face still receives the same value, because the same Order call runs in the same order on the same counter. The pair (0, face key) is recorded, and by the time Type_ returns, data_Keys[0] already holds the face key. Mouth colour likewise ends up at index 12 with its key.

The final state after Init is unchanged. Every type index, number, data_Keys entry and the null _data_Key are the same as before. The only difference is that data_Keys is complete before Slot_Type_ runs rather than after. Slot_Type_ builds only slot_Types rows from _type.number and the body and handheld groups, and it never reads data_Keys, so that earlier timing cannot matter to it.

One edge case moves. If _data_Key were already null when Init runs, the present code would finish Type_ and Slot_Type_ and only then fail in Data_Key_. The new code fails inside Type_, on the first Type__ call, before any of the per-type arrays exist. Either way Init does not complete. It was already only meant to run once per instance, since Altas_ and Sprite__Hat also null their inputs, so this adds no new restriction.

I assume the _data_Key members are strings. Today they are passed straight to Set for a string array element, so the helper takes a string parameter and the list is a List<string>. The type fields are taken by reference as ints, which is how Order already receives them and how they are used as array indices. List needs System.Collections.Generic, so that using goes at the top, next to System.

Some comments have to change with the code. The comment above Init currently says Slot_Type_ and Data_Key_ index the arrays Type_ allocates. It should now say that Type_ also stores the keys and that only Slot_Type_ depends on the allocation. The allocation comment in Type_ lists Data_Key_ among the methods that fill those arrays. It should now say that data_Keys is filled further down in the same method. The sentence about keys only being readable through data_Keys after Init moves along with the null assignment.

A test should run Init on a configured instance and check several things. Every index from 0 up to but not including _type.number should hold a non-null data key. data_Keys at each _type field, clothing and colour alike, should equal the key that _data_Key held for it before Init. The type values should be identical to what the old ordering gave, and _data_Key should be null afterwards. A second check, which the new structure makes almost trivial, is that the count of recorded pairs equals _type.number. That confirms every numbered type has exactly one key and that number itself was not given one.

@@ -8,6 +8,7 @@
  * Init is meant to run once per instance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,16 +33,15 @@
 	public NGUIAtlas[] altas_Hat;
 
 	/// <summary>
-	/// Order matters: Type_ sets the _Dressing._type indices and allocates the arrays of length
-	/// _type.number, which Slot_Type_ and Data_Key_ then index; calling those first would index
-	/// arrays that are still null.
+	/// Order matters: Type_ sets the _Dressing._type indices, allocates the arrays of length
+	/// _type.number and stores each type's data key in data_Keys; Slot_Type_ then indexes those
+	/// arrays, so calling it first would index arrays that are still null.
 	/// </summary>
 	public void Init()
 	{
 		Altas_();
 		Type_();
 		Slot_Type_();
-		Data_Key_();
 		Sprite_();
 	}
 
@@ -75,34 +75,57 @@
 	{
 		// One counter is passed through all thirteen entries, six clothing types first and then
 		// seven colour channels, so all their values come from a single sequence; number is
-		// ordered last and then used as the length of every per-type array below.
-		int N = -1;
-
-		Order(ref N, ref _Dressing._type.face);
-		Order(ref N, ref _Dressing._type.head);
-		Order(ref N, ref _Dressing._type.hat);
-		Order(ref N, ref _Dressing._type.body);
-		Order(ref N, ref _Dressing._type.foot);
-		Order(ref N, ref _Dressing._type.handheld);
-
-		Order(ref N, ref _Dressing._type._color.head);
-		Order(ref N, ref _Dressing._type._color.body);
-		Order(ref N, ref _Dressing._type._color.hair);
-		Order(ref N, ref _Dressing._type._color.eyeball);
-		Order(ref N, ref _Dressing._type._color.eyelid);
-		Order(ref N, ref _Dressing._type._color.nose);
-		Order(ref N, ref _Dressing._type._color.mouth);
+		// ordered last and then used as the length of every per-type array below. Each entry
+		// names its data key beside its type, so no type can be numbered without a key.
+		int N = -1;
+
+		List<int> Types = new List<int>();
+		List<string> Keys = new List<string>();
+
+		Type__(ref N, ref _Dressing._type.face, _Dressing._data_Key.face, Types, Keys);
+		Type__(ref N, ref _Dressing._type.head, _Dressing._data_Key.head, Types, Keys);
+		Type__(ref N, ref _Dressing._type.hat, _Dressing._data_Key.hat, Types, Keys);
+		Type__(ref N, ref _Dressing._type.body, _Dressing._data_Key.body, Types, Keys);
+		Type__(ref N, ref _Dressing._type.foot, _Dressing._data_Key.foot, Types, Keys);
+		Type__(ref N, ref _Dressing._type.handheld, _Dressing._data_Key.handheld, Types, Keys);
+
+		Type__(ref N, ref _Dressing._type._color.head, _Dressing._data_Key._color.head, Types, Keys);
+		Type__(ref N, ref _Dressing._type._color.body, _Dressing._data_Key._color.body, Types, Keys);
+		Type__(ref N, ref _Dressing._type._color.hair, _Dressing._data_Key._color.hair, Types, Keys);
+		Type__(ref N, ref _Dressing._type._color.eyeball, _Dressing._data_Key._color.eyeball, Types, Keys);
+		Type__(ref N, ref _Dressing._type._color.eyelid, _Dressing._data_Key._color.eyelid, Types, Keys);
+		Type__(ref N, ref _Dressing._type._color.nose, _Dressing._data_Key._color.nose, Types, Keys);
+		Type__(ref N, ref _Dressing._type._color.mouth, _Dressing._data_Key._color.mouth, Types, Keys);
 
 		Order(ref N, ref _Dressing._type.number);
 
-		// These arrays start out with null strings, zero ints and null rows; Data_Key_, Default
-		// and Common__Container fill them, each indexed by the type values just set.
+		// These arrays start out with null strings, zero ints and null rows; data_Keys is filled
+		// below, while Default and Common__Container fill the others, each indexed by the type
+		// values just set.
 		_Dressing.data_Keys = new string[_Dressing._type.number];
 
 		_Dressing._id.numbers = new int[_Dressing._type.number];
 		_Dressing._id._defaults = new int[_Dressing._type.number];
 
 		_Dressing._commons = new _Dressing._Common[_Dressing._type.number][];
+
+		// Each key goes to the index its type was given above. The key table is set to null
+		// afterwards, so after Init the keys can only be read through data_Keys.
+		for (int A = 0; A < Types.Count; A++)
+		{
+			Set(ref _Dressing.data_Keys[Types[A]], Keys[A]);
+		}
+
+		_Dressing._data_Key = null;
+	}
+
+	void Type__(ref int N, ref int Type, string Data_Key, List<int> Types, List<string> Keys)
+	{
+		// Numbers one type and records the key that belongs at the index it was given.
+		Order(ref N, ref Type);
+
+		Types.Add(Type);
+		Keys.Add(Data_Key);
 	}
 
 	void Slot_Type_()
@@ -170,28 +193,6 @@
 		}
 	}
 
-	void Data_Key_()
-	{
-		// Stores each type's data key at that type's index; the key table is set to null
-		// afterwards, so after Init the keys can only be read through data_Keys.
-		Set(ref _Dressing.data_Keys[_Dressing._type.face], _Dressing._data_Key.face);
-		Set(ref _Dressing.data_Keys[_Dressing._type.head], _Dressing._data_Key.head);
-		Set(ref _Dressing.data_Keys[_Dressing._type.hat], _Dressing._data_Key.hat);
-		Set(ref _Dressing.data_Keys[_Dressing._type.body], _Dressing._data_Key.body);
-		Set(ref _Dressing.data_Keys[_Dressing._type.foot], _Dressing._data_Key.foot);
-		Set(ref _Dressing.data_Keys[_Dressing._type.handheld], _Dressing._data_Key.handheld);
-
-		Set(ref _Dressing.data_Keys[_Dressing._type._color.head], _Dressing._data_Key._color.head);
-		Set(ref _Dressing.data_Keys[_Dressing._type._color.body], _Dressing._data_Key._color.body);
-		Set(ref _Dressing.data_Keys[_Dressing._type._color.hair], _Dressing._data_Key._color.hair);
-		Set(ref _Dressing.data_Keys[_Dressing._type._color.eyeball], _Dressing._data_Key._color.eyeball);
-		Set(ref _Dressing.data_Keys[_Dressing._type._color.eyelid], _Dressing._data_Key._color.eyelid);
-		Set(ref _Dressing.data_Keys[_Dressing._type._color.nose], _Dressing._data_Key._color.nose);
-		Set(ref _Dressing.data_Keys[_Dressing._type._color.mouth], _Dressing._data_Key._color.mouth);
-
-		_Dressing._data_Key = null;
-	}
-
 	void Sprite_()
 	{
 		Sprite__Face();
